When the logger under test fails, the tests cannot see why. The helper redirects only standard output, so anything the logger writes to standard error, such as an unhandled exception with its stack trace, is not captured. A crash before the prompt shows up only as a 20-second timeout saying the prompt was not printed, followed by an empty output. The helper should capture the logger's standard error separately from its output and let tests read it. Timeout and still-running failures should include that text, so a crashing logger explains itself in the test failure.

The helper starts the logger with `dotnet` and redirects standard input and standard output only. A single `OutputDataReceived` handler appends each line, ending in '\n', to `_output` under a lock, and `Output`, `WaitFor` and `WaitForExit` all read from that buffer. Standard error is not redirected, so the child inherits the test host's stream. Whatever the logger writes there probably ends up on the host console, if it appears anywhere, and it is hard to match to the test that caused it.

That matters most when something goes wrong. An unhandled exception in a .NET program prints its message and stack trace to standard error and nothing to standard output. Suppose the logger throws while parsing its arguments or connecting to the broker. Today the constructor's `WaitFor(Prompt)` loops for 20 seconds and then fails with "Not printed: Type 'quit' to exit, 'help' for other commands...\n" followed by `Output`. That is the '\n' appended for the end-of-stream null, or nothing at all. The test says the prompt never came and gives no reason. `WaitForExit` has the same weakness: "Still running:\n" plus stdout says nothing about a logger that complained on stderr before it hung.

I want the logger's standard error captured in its own locked buffer and exposed as a public `Error` property, so a test can assert on it directly. Both failure messages should also carry it, so a crash explains itself without any extra work in the test.

One tempting option is to point both streams into `_output`, since that would put the stack trace in every existing message for free. I don't want that. Tests match the exact tail of `Output`: one checks that it ends with "'Failed'\nBody Length: 7\nError: Broken\n", and others count exact occurrences of the prompt or of a topic name. Stderr lines arriving on another thread would interleave with stdout in no fixed order and could break those checks. A separate `_error` buffer leaves `Output` byte for byte as it is today, so every existing assertion keeps getting the same string.

The two handlers would otherwise be copies, so I move the append into one private static `Append(StringBuilder, string)`. It locks the given buffer and adds the data plus '\n'. The comment about '\n' and the null at end of stream moves with it, because it still describes exactly what happens, now for both streams. The constructor sets `RedirectStandardError`, subscribes `ErrorDataReceived`, and calls `BeginErrorReadLine` next to `BeginOutputReadLine`. Reading asynchronously matters here. A redirected stream that nobody drains can fill its pipe and block the child on its next write to stderr, and that would be a new hang the helper itself introduced.

For the messages I add a private `Report()` that returns `Output` alone when `Error` holds nothing but whitespace. Otherwise it returns `Output` followed by "Standard error:\n" and the error text. The whitespace check is needed because the end-of-stream null leaves a lone "\n" in `_error` even when the logger never wrote to stderr. Without the check, every normal timeout message would gain an empty section. With it, a failure in a run that printed nothing to stderr reads exactly as it does today, and the section appears only when there is something to show.

Take the example of a logger that throws before the prompt. Today the constructor fails after 20 seconds with "Not printed: Type 'quit' to exit, 'help' for other commands...\n" and at most a stray newline. With the new lines, the same assertion fails at the same moment with the same first line, followed by "Standard error:\n" and the exception text the runtime printed. In a passing run such as the one that publishes "Orders.Shipped" and waits for "\"by\": \"air\"\n}\n", nothing changes. `WaitFor` returns the same `Output` string, and `Error` is probably just "\n" once the process has ended.

`WaitForExit` already relies on the untimed `WaitForExit()` to wait for the asynchronous handlers, and that overload waits for every redirected stream to reach its end. So once it returns, `Error` is as complete as `Output`, and I extend the comment to say so. Its "Still running:\n" assertion uses `Report()` as well. The comment in `WaitFor` says the failing assert reports everything printed so far. I amend it to say that standard error is included, so the comment stays true.

I also considered failing `WaitFor` early once the process has exited, which would save the 20 seconds after a crash. That is a separate behaviour change with its own risk. Output can still be in flight in the handler when `HasExited` turns true, so an early failure could be wrong. I leave the deadline alone and only make the eventual message useful.

One effect a caller would notice is that stderr no longer appears on the test host's console. It goes only into `Error` and into the failure messages. I think that is the better place for it, because it is now tied to the test that produced it. The header comment at the top changes to describe two buffers, with `WaitFor` polling the stdout one, and `Error` gets a short summary like the one on the shared connection.

A test should pin down three things. After a normal start, publish and "quit", `WaitForExit` returns 0 and `Error` is empty once trimmed, assuming the logger really writes nothing to stderr in normal runs, which still has to be checked. `Output` is unchanged, so the existing exact-tail and single-occurrence checks still pass. Where the logger can be made to write to stderr, the text shows up in `Error` and not in `Output`.

@@ -1,6 +1,7 @@
 /*
- * Runs the logger as a child process for the tests. A background reader appends each stdout line
- * to a locked buffer, and WaitFor polls that buffer. Input takes commands, and the static Publish
+ * Runs the logger as a child process for the tests. Background readers append each stdout and
+ * stderr line to a locked buffer of its own, and WaitFor polls the stdout one; failures report
+ * both. Input takes commands, and the static Publish
  * sends messages through one shared broker connection. The constructor returns only after the
  * prompt has been printed.
  */
@@ -29,11 +30,17 @@
         /// </summary>
         private static readonly IConnection Bus = new ConnectionFactory { HostName = "localhost" }.CreateConnection();
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _error = new StringBuilder();
         private readonly Process _process;
 
         public LoggerProcess(params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RawMessageLogger.dll"));
             foreach (var arg in args)
             {
@@ -41,16 +48,11 @@
             }
 
             _process = Process.Start(start);
-            _process.OutputDataReceived += (sender, line) =>
-            {
-                lock (_output)
-                {
-                    // Lines end in '\n' whatever the platform's newline, so tests can match '\n';
-                    // at end of stream Data is null and only the '\n' is added.
-                    _output.Append(line.Data).Append('\n');
-                }
-            };
+            _process.OutputDataReceived += (sender, line) => Append(_output, line.Data);
+            _process.ErrorDataReceived += (sender, line) => Append(_error, line.Data);
             _process.BeginOutputReadLine();
+            // Read as well, so a logger writing much to stderr never blocks on a full pipe.
+            _process.BeginErrorReadLine();
             WaitFor(Prompt);
         }
 
@@ -63,6 +65,21 @@
                 lock (_output)
                 {
                     return _output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything the logger has written to standard error so far, such as the message and
+        /// stack trace of an unhandled exception. Kept apart from Output.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                lock (_error)
+                {
+                    return _error.ToString();
                 }
             }
         }
@@ -81,11 +98,11 @@
         public string WaitFor(string text)
         {
             // Searches all output since start, so text printed earlier also satisfies a later
-            // wait; the failing assert reports everything printed so far.
+            // wait; the failing assert reports everything printed so far, standard error included.
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!Output.Contains(text))
             {
-                Assert.True(DateTime.UtcNow < deadline, "Not printed: " + text + "\n" + Output);
+                Assert.True(DateTime.UtcNow < deadline, "Not printed: " + text + "\n" + Report());
                 Thread.Sleep(50);
             }
 
@@ -94,9 +111,9 @@
 
         public int WaitForExit()
         {
-            Assert.True(_process.WaitForExit(20000), "Still running:\n" + Output);
-            // Unlike the timed overload, this one also waits for the asynchronous output handlers,
-            // so Output is complete by the time the exit code is returned.
+            Assert.True(_process.WaitForExit(20000), "Still running:\n" + Report());
+            // Unlike the timed overload, this one also waits for the asynchronous handlers of both
+            // streams, so Output and Error are complete by the time the exit code is returned.
             _process.WaitForExit();
             return _process.ExitCode;
         }
@@ -111,5 +128,23 @@
 
             _process.Dispose();
         }
+
+        private static void Append(StringBuilder buffer, string data)
+        {
+            lock (buffer)
+            {
+                // Lines end in '\n' whatever the platform's newline, so tests can match '\n';
+                // at end of stream data is null and only the '\n' is added.
+                buffer.Append(data).Append('\n');
+            }
+        }
+
+        private string Report()
+        {
+            // Standard error holds at least the end-of-stream '\n' once closed, so whitespace alone
+            // leaves the report as it would be without it.
+            var error = Error;
+            return error.Trim().Length == 0 ? Output : Output + "Standard error:\n" + error;
+        }
     }
 }
